On the alliance profile page, every click on the members, join or achievement button starts its work straight away, even while the page is still loading or an earlier click is still being handled. A quick double tap on join can therefore start two join requests, and an early tap works on a view that has no data yet. Clicks should count only once the profile is shown, and only one button's work should run at a time, including the other-world warning until it is finished. Surplus clicks are ignored, and a failure must leave the buttons usable.

The three click subscriptions in InitializeIterator are unconditional. Each lambda calls its method and hands the task to FireAndForget, so nothing remembers that work is already under way. The subscriptions are also made before LoadAsync is yielded, while the view gets its DataContext only in the last statement. So there are two moments when a click is accepted although it should not be: before the view is bound, and while an earlier click is still being handled.

The join button shows both. Two taps in quick succession run the lambda twice, and RequestJoinAllianceAsync is called twice with the same outline. Unless something outside this page blocks input, that probably means two requests to the server and two outcome messages. A single tap during loading evaluates _allianceProfileView.ViewModel.Outline before the view has been given its model, which probably ends in a null reference. With the new lines the first tap turns _acceptsClicks off and runs, the second tap finds it off and returns, and a tap during loading finds it still at its initial false and returns as well.

The simplest alternative is to move the subscriptions below the binding. That closes the loading window but does nothing about overlapping work. Another is a flag for the join button alone, but the members and achievement buttons are wired the same way, and both start methods that show dialogs, so a double tap there probably stacks two of them. One shared flag covers both moments and all three buttons, and it lets the subscriptions stay where they are.

Sharing the flag between buttons is deliberate. If a player taps join and then achievements, the join outcome would otherwise arrive on top of an unrelated dialog. It matters for navigation too: AllianceNavigator has a transition on AwaitJoinAlliance that leads to the alliance group, so a successful join can take the player off this page. I do not want another dialog to have been opened from here in the meantime. The cost is that a tap on a different button during a slow request is ignored, and I think that is the right trade.

The gate lives in HandleClickAsync, which takes the work as a delegate. The delegate matters for join: the outline has to be read inside the guarded part, not while the argument is being built, or an early tap would still touch the unbound view. I write System.Func in full because the join iterator already spells out System.Action in its signature, and following that avoids any question of name clashes.

I use async with try and finally because the flag has to come back on however the work ends. Restoring it only on success would leave all three buttons dead after one failed request. With finally, a failed or cancelled task turns clicks back on and the exception still travels in the task that FireAndForget receives. One small shift follows: an exception thrown before the method returns its task used to escape straight into the subscription callback, and now it ends up in that task instead. Clicks arrive on the main thread and the await should resume there under Unity's synchronization context, so a plain bool is enough.

The other-world branch needs its own change. Today the warning dialog is started with FireAndForget, and setResult(false) and yield break follow at once. With a player whose HomeWorldId is 3 and a leader whose HomeWorldId is 5, the iterator is over almost as soon as it starts, so the gate would reopen while the warning is still coming up and a second tap could stack a second warning. Yielding the dialog call instead makes the iterator wait, and setResult(false) runs afterwards. The reported value is still false; only its timing moves.

That relies on the task from ShowConfirmationMessageAsync completing when the dialog is closed, which is probably so given its name and its use as a confirmation, but it should be checked. If it completes as soon as the dialog is shown, the wait is merely shorter. RequestJoinAllianceIterator is public, so any direct caller would also wait for the warning now, which seems acceptable for a method that already delivers its outcome through a callback.

Dropping surplus clicks is better than queueing them. A queued second join would be sent right after the first one finished, which is exactly the duplicate I want to avoid. If loading fails, the flag never turns on, and that is fine because there is no profile to act on. Navigation is not gated: AwaitReturn and the other waits that the navigator uses do not go through the click handler.

A test should pin down four things: a click before binding starts nothing; two clicks during one pending join call the request once; after a failed task the next click is accepted; and with differing home worlds, a second click while the warning task is pending opens no second warning. A cross-button case, join followed by members, is worth adding because the shared flag is a choice that someone could undo without noticing.

@@ -1,7 +1,8 @@
 /*
  * Profile page for an alliance: clicks on the profile view open the member dialog, send a join
  * request or show achievements, and each is started without being awaited. The click subscriptions
- * are made before the page model loads, and the view is bound after. A join request first checks
+ * are made before the page model loads, and the view is bound after. A click is acted on only once
+ * the view is bound and no earlier click is still being handled. A join request first checks
  * that the player and the alliance leader share a home world, then sends the request and shows the
  * outcome. A join that succeeds completes the task that AwaitJoinAlliance returns.
  */
@@ -36,30 +37,61 @@
 		private TaskCompletionSource<bool> _joinAllianceTcs = new TaskCompletionSource<bool>();
 
 		/// <summary>
+		/// True only while a click may start something: off until the view is bound, and off again
+		/// from an accepted click until the work it started has ended, however it ended. All three
+		/// buttons share it.
+		/// </summary>
+		private bool _acceptsClicks;
+
+		/// <summary>
 		/// 初期化処理
 		/// </summary>
 		/// <param name="ct">キャンセル制御</param>
 		protected override IEnumerator InitializeIterator(CancellationToken ct)
 		{
-			// The click handlers read _allianceProfileView.ViewModel when a click arrives, not at
-			// subscription time, so they use the model that is bound at the end of this method.
+			// The click handlers read _allianceProfileView.ViewModel when a click is accepted, not
+			// at subscription time, so they use the model that is bound at the end of this method.
+			// HandleClickAsync drops every click that arrives before that.
 			_allianceProfileView
 				.MembersButtonClick
-				.Subscribe(_ => ShowMemberDialogAsync().FireAndForget());
+				.Subscribe(_ => HandleClickAsync(ShowMemberDialogAsync).FireAndForget());
 
 			_allianceProfileView
 				.JoinButtonClick
-				.Subscribe(_ => RequestJoinAllianceAsync(_allianceProfileView.ViewModel.Outline).FireAndForget());
+				.Subscribe(_ => HandleClickAsync(() => RequestJoinAllianceAsync(_allianceProfileView.ViewModel.Outline)).FireAndForget());
 
 			_allianceProfileView
 				.AchievementButtonClick
-				.Subscribe(_ => ShowAchievementDialogAsync().FireAndForget());
+				.Subscribe(_ => HandleClickAsync(ShowAchievementDialogAsync).FireAndForget());
 
 			var pageModel = (DataContext as AllianceProfilePageModel)!;
 
 			yield return pageModel.LoadAsync();
 
 			_allianceProfileView.DataContext = DataContext;
+
+			// Only from here on do the click handlers have a bound model to read.
+			_acceptsClicks = true;
+		}
+
+		/// <summary>
+		/// Runs the work of one click, unless the page is still loading or an earlier click is
+		/// still being handled. Such a click is dropped, not queued.
+		/// </summary>
+		private async Task HandleClickAsync(System.Func<Task> action)
+		{
+			if (!_acceptsClicks) return;
+
+			_acceptsClicks = false;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				// Also reached when the work fails or is cancelled, so the player can try again.
+				_acceptsClicks = true;
+			}
 		}
 
 		/// <summary>
@@ -111,11 +143,10 @@
 			//自分と結成者のワールドが違う場合は参加できない
 			if (pageModel.GroupModel.Player.Item.HomeWorldId != pageModel.Leader.HomeWorldId)
 			{
-				// The warning dialog is not awaited, so the iterator ends at once while the dialog
-				// stays open.
-				this.GetDialogGroup()
-					.ShowConfirmationMessageAsync(ScriptLocalization.TermDefinition_AllianceProfilePage.CannotJoinAllianceInOtherWorld, options: DialogCreationOptions.MainModalWithCanNotClose)
-					.FireAndForget();
+				// The iterator waits for the warning dialog, so the click that led here counts as
+				// handled only afterwards and cannot be followed by a second warning.
+				yield return this.GetDialogGroup()
+					.ShowConfirmationMessageAsync(ScriptLocalization.TermDefinition_AllianceProfilePage.CannotJoinAllianceInOtherWorld, options: DialogCreationOptions.MainModalWithCanNotClose);
 				setResult(false);
 				yield break;
 			}
